The dance picker's panel layout repeats the same RectTransform setup by hand in several places. The title and other labels, the search box and every list row each set the same top anchors, pivot and 24-pixel side margins. The inner backdrop, the query text and each row label each stretch over their parent with a small inset. Every copy has to be kept in step, so changing the margins or the anchoring means touching several blocks and risks them drifting apart. The layout should be described once per pattern, and the panel must look and hit-test exactly as it does now.

Build lays the panel out from the top down, using a running top offset. Two RectTransform patterns appear in it again and again.

The first is a horizontal strip hung from the parent's top edge. It sets anchorMin (0, 1), anchorMax (1, 1) and pivot (0.5, 1). It sets offsetMin to (24, top − height) and offsetMax to (−24, top). Text writes these five lines out for every label. The search box writes them again with a height of 40. Each of the RowCount rows writes them once more with RowHeight.

The second pattern stretches a rect over its parent. It sets anchorMin to zero and anchorMax to one, then offsetMin to (x, y) and offsetMax to (−x, −y). The inner backdrop uses 3 on both axes. The query text uses 12 horizontally and 0 vertically. Each row label uses 14 and 0.

Nothing ties these copies together. If the side margin changes from 24, that edit has to be repeated in three spots. The rows matter most here. rowRects[i] holds the very rect that Update hands to Under for hit-testing. A row strip that drifted from the label strips would misplace the hover area without any visible warning.

I plan to give each pattern a small private static helper that takes the RectTransform and the varying numbers. The strip helper takes top and height and keeps the fixed 24-pixel margins. The fill helper takes the horizontal and vertical insets. I considered making Child take the layout as extra parameters. That would tie object creation to one layout, though, and Child is also used for the inner backdrop, which fills rather than strips. Keeping Child as it is and applying layout separately fits how Build already reads.

The strip helper returns the RectTransform it was given. That lets the row loop store it straight into rowRects[i]. The fill helper also returns its argument, for symmetry, but nothing depends on that.

Order and the untouched properties matter more than the line count. Each original block sets the anchors before the offsets, and both helpers keep that order. The fill blocks never touch the pivot, so the fill helper must not touch it either. The query text and the row labels are created by Text, which gives them pivot (0.5, 1) before they are stretched. Their stretched rects keep that pivot today, and they must keep it afterwards. The inner backdrop keeps the default centre pivot.

The rows also pass through Text, which first gives each label a strip layout and then re-stretches it. That double assignment stays. Only the final values decide the layout, and those are unchanged.

For a concrete check, take the first row. top starts at −22 and drops by 38, 34 and 52 before the row loop, so it reaches −146. Today the row's offsetMin is (24, −180) and its offsetMax is (−24, −146). The strip helper called with −146 and a RowHeight of 34 produces the same two vectors. The search box is laid out at top −94 with a height of 40, giving (24, −134) and (−24, −94) both before and after. The inner backdrop still comes out as (3, 3) and (−3, −3) against full-stretch anchors.

The comment about rows being RowHeight apart, with their rects kept for Update's hit-testing, is still accurate. It should sit by the line that now creates and stores the strip. Text's summary still describes what Text does, so it can stay as it is. No public surface changes. Open, Close and IsOpen are untouched, and DanceLibrary is not involved at all.

A test would build the menu and compare each row's rect against the pre-refactor numbers. The row-0 offsets above are a good fixed point, along with the last row's offsets at top −146 − 11 × 34 = −520. The query label would also need to report pivot (0.5, 1) together with full-stretch anchors.

@@ -412,11 +412,7 @@
             // by that much.
             panel.AddComponent<Image>().color = new Color(Border.r, Border.g, Border.b, 0.95f);
             GameObject inner = Child(panel, "Inner");
-            RectTransform ir = inner.GetComponent<RectTransform>();
-            ir.anchorMin = Vector2.zero;
-            ir.anchorMax = Vector2.one;
-            ir.offsetMin = new Vector2(3, 3);
-            ir.offsetMax = new Vector2(-3, -3);
+            Fill(inner.GetComponent<RectTransform>(), 3f, 3f);
             inner.AddComponent<Image>().color = new Color(Backdrop.r, Backdrop.g, Backdrop.b, 0.94f);
 
             float top = -22f;
@@ -427,17 +423,10 @@
 
             // The query box - a highlighted strip with a caret
             GameObject box = Child(panel, "Search");
-            RectTransform br = box.GetComponent<RectTransform>();
-            br.anchorMin = new Vector2(0, 1);
-            br.anchorMax = new Vector2(1, 1);
-            br.pivot = new Vector2(0.5f, 1);
-            br.offsetMin = new Vector2(24f, top - 40f);
-            br.offsetMax = new Vector2(-24f, top);
+            TopStrip(box.GetComponent<RectTransform>(), top, 40f);
             box.AddComponent<Image>().color = new Color(Accent.r, Accent.g, Accent.b, 0.12f);
             query = Text(box, "Query", "", 24f, Color.white, TextAlignmentOptions.Left, 0f, 40f);
-            RectTransform qr = query.rectTransform;
-            qr.anchorMin = Vector2.zero; qr.anchorMax = Vector2.one;
-            qr.offsetMin = new Vector2(12f, 0f); qr.offsetMax = new Vector2(-12f, 0f);
+            Fill(query.rectTransform, 12f, 0f);
             top -= 52f;
 
             rows = new TMP_Text[RowCount];
@@ -445,22 +434,14 @@
             for (int i = 0; i < RowCount; i++)
             {
                 GameObject row = Child(panel, "Row " + i);
-                RectTransform rr = row.GetComponent<RectTransform>();
-                rr.anchorMin = new Vector2(0, 1);
-                rr.anchorMax = new Vector2(1, 1);
-                rr.pivot = new Vector2(0.5f, 1);
                 // Rows are RowHeight apart, one under another; their rects are kept so Update can
                 // hit-test them.
-                rr.offsetMin = new Vector2(24f, top - RowHeight);
-                rr.offsetMax = new Vector2(-24f, top);
-                rowRects[i] = rr;
+                rowRects[i] = TopStrip(row.GetComponent<RectTransform>(), top, RowHeight);
                 rowBacks[i] = row.AddComponent<Image>();
                 // Rows start with no highlight; Redraw colours the selected one.
                 rowBacks[i].color = Color.clear;
                 rows[i] = Text(row, "Label", "", 22f, Dim, TextAlignmentOptions.Left, 0f, RowHeight);
-                RectTransform lr = rows[i].rectTransform;
-                lr.anchorMin = Vector2.zero; lr.anchorMax = Vector2.one;
-                lr.offsetMin = new Vector2(14f, 0f); lr.offsetMax = new Vector2(-14f, 0f);
+                Fill(rows[i].rectTransform, 14f, 0f);
                 top -= RowHeight;
             }
             top -= 10f;
@@ -501,19 +482,35 @@
             return go;
         }
 
-        /// <summary>
-        /// Places a label across the parent's width with 24-pixel side margins, top pixels below
-        /// its top edge and height tall, and gives it the chosen font when there is one.
-        /// </summary>
-        private TMP_Text Text(GameObject parent, string name, string text, float size, Color color, TextAlignmentOptions align, float top, float height)
-        {
-            GameObject go = Child(parent, name);
-            RectTransform rt = go.GetComponent<RectTransform>();
+        // Hangs a strip from the parent's top edge across its width, 24-pixel side margins.
+        private static RectTransform TopStrip(RectTransform rt, float top, float height)
+        {
             rt.anchorMin = new Vector2(0, 1);
             rt.anchorMax = new Vector2(1, 1);
             rt.pivot = new Vector2(0.5f, 1);
             rt.offsetMin = new Vector2(24f, top - height);
             rt.offsetMax = new Vector2(-24f, top);
+            return rt;
+        }
+
+        // Stretches a rect over its parent, inset by x at the sides and y at top and bottom.
+        private static RectTransform Fill(RectTransform rt, float x, float y)
+        {
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.offsetMin = new Vector2(x, y);
+            rt.offsetMax = new Vector2(-x, -y);
+            return rt;
+        }
+
+        /// <summary>
+        /// Places a label across the parent's width with 24-pixel side margins, top pixels below
+        /// its top edge and height tall, and gives it the chosen font when there is one.
+        /// </summary>
+        private TMP_Text Text(GameObject parent, string name, string text, float size, Color color, TextAlignmentOptions align, float top, float height)
+        {
+            GameObject go = Child(parent, name);
+            TopStrip(go.GetComponent<RectTransform>(), top, height);
             TextMeshProUGUI t = go.AddComponent<TextMeshProUGUI>();
             if (font != null) t.font = font;
             t.text = text;
